The packets our sync tests send from the phone can only ever hold a single scan. A real phone collects several scans before it sends anything, and several packets can be waiting when the operator syncs. An import that kept only the first row of a packet, or took the same packet again on the next run, would go unnoticed here. Please let a test packet carry any number of scans, and cover that every waiting scan arrives exactly once, that an idle sync adds nothing, and that a later packet is still picked up.

Packet takes one operator id and one serial, builds a single object array called row, and hands that row to Csv for evidence_records.csv. Whatever a test passes in, the evidence file inside the zip has a header and exactly one scan. That is the cause of the gap: a reader that stopped after the first data row would handle every packet this helper can make, and no test built on it could tell the difference between that and a correct import.

The rest of the helper is already prepared for more. Csv joins the header with however many rows it gets, and the same line that writes the evidence file also calls it with no rows at all for the inventory sessions. So the limit sits only in the signature of Packet and in the one array it builds. I make the last parameter a params string array named serials and build one row per serial with Select, then pass the resulting array of arrays to Csv.

I considered leaving Packet alone and adding a second helper for packets with many scans, but that would repeat the long field list, which has to follow EvidenceColumns position by position. Two copies of it would drift. Posting several single-scan packets would not do either, because that exercises the queue of packets and not the rows within one. With params, a call that passes one serial reads as it does today and needs no change.

Concretely, Packet(id, "SN1") gives one row today, whose code field ends in 21SN1, and it gives one row of the same shape afterwards. Packet(id, "SN1", "SN2") does not compile today; afterwards it gives two rows in that order, with code fields ending in 21SN1 and 21SN2. The Guid.NewGuid calls move inside the lambda, so each row has identifiers of its own. That matters: if they were evaluated once outside it, two scans would share an identifier and the import could rightly treat them as one. ToArray also fixes the rows once, so nothing is generated again on a second enumeration.

Calling Packet with no serial becomes possible and yields a header-only evidence file. I see no reason to forbid that in a test helper, and no test here uses it. The timestamp stays the same for every row; the serial and the identifiers already tell the scans apart, and I do not want to suggest that the import depends on the time.

The new test puts two packets on the server before any sync, one with SN1 and SN2 and one with SN3. It first checks that the workspace holds no records, so the later counts cannot come from something already there. One generation must then acknowledge 2 packets and leave 3 records. The uneven split is deliberate: with one scan in each packet the two numbers would be equal, and a lost row could not be told from a lost packet.

I leave Imported out of that first check. With one packet of one scan it cannot be seen whether it counts packets or scans, and 2 and 3 would both be defensible readings, so the test should not settle that by accident. It is safe in the other two steps. A second generation with nothing waiting must report 0 imported and 0 acknowledged and keep the 3 records, which pins down that acknowledged packets do not come back. A later packet with the single serial SN4 must give 1, 1 and 4 records, so an idle run does not stop the next import.

I use one phone for all of it, since the subject is packets and scans rather than users. The test relies on the server keeping a second packet while the first still waits, which is probably how it behaves because a phone can send again before anyone syncs; the first run of the test has to confirm it. The wording at the top of the file and above Packet speaks of one scan, so both comments need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * and the operator. The constructor makes a fresh workspace, writes the keys file the program
  * reads, and gives the raw client the same bearer key. Start registers a sync root whose initial
  * manifest comes from the operator route and binds it as active. Device adds a user and activates
- * a phone for them, and Packet zips one CSV scan. The tests then run generations, resets and
+ * a phone for them, and Packet zips one CSV scan per serial. The tests then run generations, resets and
  * registrations, and check counts, server status and label texts.
  */
 using System;
@@ -125,17 +125,20 @@
         var lines = new[] { string.Join(";", columns.Select(c => "\"" + c + "\"")) }.Concat(rows.Select(r => string.Join(";", r.Select(DataContract.CsvField))));
         return new byte[] { 0xef, 0xbb, 0xbf }.Concat(Encoding.UTF8.GetBytes(string.Concat(lines.Select(l => l + "\r\n")))).ToArray();
     }
-    /// <summary>A device packet as the app writes it: one E01 scan.</summary>
-    static byte[] Packet(string operatorId, string serial)
+    /// <summary>
+    /// A device packet as the app writes it: one E01 scan for each serial, in the given order.
+    /// </summary>
+    static byte[] Packet(string operatorId, params string[] serials)
     {
         // Fields follow EvidenceColumns; the code field is built as GS1 element strings with
-        // application identifiers 01, 11 and 21 around the GTIN, date and serial.
-        var row = new object[] { Guid.NewGuid().ToString("D"), Gtin, serial, "240115", "2024-01-15", "01" + Gtin + "11240115" + "21" + serial, null, 1_700_000_000_000L, "Europe/Prague", operatorId, "Jana", "Nováková", Guid.NewGuid().ToString("D"), "NO_PERMISSION", null, null, null, null, null, null, "E01", null, null };
+        // application identifiers 01, 11 and 21 around the GTIN, date and serial. The GUIDs are
+        // made anew for each row, so no two scans share one.
+        var rows = serials.Select(serial => new object[] { Guid.NewGuid().ToString("D"), Gtin, serial, "240115", "2024-01-15", "01" + Gtin + "11240115" + "21" + serial, null, 1_700_000_000_000L, "Europe/Prague", operatorId, "Jana", "Nováková", Guid.NewGuid().ToString("D"), "NO_PERMISSION", null, null, null, null, null, null, "E01", null, null }).ToArray();
         using var m = new MemoryStream();
         // leaveOpen true keeps m usable after the archive is disposed, which writes the archive's
         // central directory.
         using (var zip = new ZipArchive(m, ZipArchiveMode.Create, true))
-            foreach (var (name, bytes) in new[] { ("evidence_records.csv", Csv(DataContract.EvidenceColumns, row)), ("inventory_sessions.csv", Csv(DataContract.InventoryColumns)) })
+            foreach (var (name, bytes) in new[] { ("evidence_records.csv", Csv(DataContract.EvidenceColumns, rows)), ("inventory_sessions.csv", Csv(DataContract.InventoryColumns)) })
                 using (var s = zip.CreateEntry(name).Open()) s.Write(bytes, 0, bytes.Length);
         return m.ToArray();
     }
@@ -204,6 +207,33 @@
         Assert.Equal(keys, EasyKeys.ReadWin());
         File.Delete(EasyKeys.WinFile);
         Assert.Equal("POSTMAN_KEYS_MISSING", Assert.Throws<InvalidOperationException>(() => EasyKeys.ReadWin()).Message);
+    }
+
+    [Fact]
+    public async Task EveryScanOfTheWaitingPacketsIsImportedExactlyOnce()
+    {
+        var (state, w, client) = await Start();
+        using (state) using (client)
+        {
+            var id = await Device(w, client, "phone-3");
+            // Two packets with three scans between them, so a lost row and a lost packet give
+            // different counts.
+            await Post("device/phone-3/packets", Packet(id, "SN1", "SN2"));
+            await Post("device/phone-3/packets", Packet(id, "SN3"));
+            Assert.Equal(0, Records(w));
+
+            var first = await state.RunGeneration(w, client, Local, None);
+            Assert.Equal((2, 3), (first.Acknowledged, Records(w)));
+
+            // Nothing waits any more, so the next generation takes nothing and adds nothing.
+            var idle = await state.RunGeneration(w, client, Local, None);
+            Assert.Equal((0, 0, 3), (idle.Imported, idle.Acknowledged, Records(w)));
+
+            // A packet sent later is added to the records already there.
+            await Post("device/phone-3/packets", Packet(id, "SN4"));
+            var later = await state.RunGeneration(w, client, Local, None);
+            Assert.Equal((1, 1, 4), (later.Imported, later.Acknowledged, Records(w)));
+        }
     }
 
     [Fact]
